On the filtered tab screens the filter button in the toolbar always looks and behaves as available, even when the view model's filter command reports that it cannot run. A tap then gives the user no explanation. The button should be greyed out and untappable while filtering is unavailable, and become usable again as soon as the command allows it, without leaving the screen.

OnOptionsItemSelected recognises m_filter, calls ViewModel.PickFilterCommand.Execute() and returns true. Nothing there asks the command whether it can run. A command already has a way to say so, CanExecute together with CanExecuteChanged, but the toolbar ignores both. If the command refuses, the tap is still reported as handled, so neither the base class nor the user gets any sign of it.

I could test CanExecute inside the handler, but that only moves the silence: the icon would still invite a tap that does nothing. Hiding the item would make the toolbar jump each time availability changes. Disabling it in OnPrepareOptionsMenu is the usual Android place and leaves the handler as it is. That matters because CallLogsTabFragment and KnowledgeTabFragment override OnOptionsItemSelected and fall back to the base method. A toolbar icon does not necessarily dim itself when its item is disabled, so I also set its alpha, on a mutated drawable so that other users of the same resource are not faded with it.

Preparing the menu once is not enough, because availability can change while the screen is open. I subscribe to CanExecuteChanged in OnResume and unsubscribe in OnPause, and each notification invalidates the options menu so that it is prepared again. A change that happens while the fragment is paused would be missed, so OnResume also invalidates once; the cost is one extra menu rebuild per resume. I keep the subscribed command in a field so that OnPause detaches from the same instance even if the view model hands out another one later. The handler delegate lives in a field too, since MvvmCross commands may hold their subscribers only weakly and an otherwise unreferenced delegate could be collected. The notification may also arrive off the main thread, so the invalidation goes through RunOnUiThread.

Take a command whose CanExecute(null) returns false. At present the item is left untouched, a tap reaches Execute() and the method returns true. With the new code the item is disabled, its icon is drawn at alpha 97, and Android delivers no tap for it. When the command later returns true and raises CanExecuteChanged, the menu is prepared again, the item is enabled at alpha 255, and a tap runs Execute() as it does today. A command that can always run keeps a working button throughout. The one visual assumption is that the filter icon is normally fully opaque, which is probably so but worth checking against the drawable.

If the menu has no m_filter item, or there is no command yet, preparation leaves the menu alone. A test should pin down the enabled state for both CanExecute results, a switch from one to the other while resumed, and a switch during a pause that shows up after resuming. It should also check that repeated pause and resume cycles leave only one subscription, and that a tap on the enabled item still executes the command once.

@@ -21,6 +21,7 @@
 using WELVIZO.ViewModels.Tabs.Filter;
 using MvvmCross.Droid.Support.V4;
 using System;
+using System.Windows.Input;
 using WELVIZO.Resources;
 using MvvmCross.Binding.BindingContext;
 
@@ -96,6 +97,58 @@
             CreateBindingSet().Bind(navigationController).For(x => x.Filters).To(x => x.Filters).Apply();
         }
 
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
+        // Both are kept in fields: the command so that OnPause detaches from the same instance,
+        // the handler because a command may reference its subscribers only weakly.
+        private ICommand observedFilterCommand;
+        private EventHandler filterAvailabilityChanged;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            observedFilterCommand = ViewModel?.PickFilterCommand;
+            if (observedFilterCommand == null)
+                return;
+
+            filterAvailabilityChanged = (sender, args) => InvalidateFilterMenu();
+            observedFilterCommand.CanExecuteChanged += filterAvailabilityChanged;
+            // Picks up a change that happened while the fragment was paused.
+            InvalidateFilterMenu();
+        }
+
+        public override void OnPause()
+        {
+            if (observedFilterCommand != null)
+                observedFilterCommand.CanExecuteChanged -= filterAvailabilityChanged;
+            observedFilterCommand = null;
+
+            base.OnPause();
+        }
+
+        private void InvalidateFilterMenu()
+        {
+            var activity = Activity;
+            activity?.RunOnUiThread(() => activity.InvalidateOptionsMenu());
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            var filterItem = menu.FindItem(Resource.Id.m_filter);
+            ICommand command = ViewModel?.PickFilterCommand;
+            if (filterItem == null || command == null)
+                return;
+
+            var canFilter = command.CanExecute(null);
+            filterItem.SetEnabled(canFilter);
+            // A disabled item does not dim its toolbar icon by itself.
+            filterItem.Icon?.Mutate()?.SetAlpha(canFilter ? EnabledIconAlpha : DisabledIconAlpha);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Returning true marks the filter item as handled, so the base class never sees it.
